A blob uploaded in blocks ends up with no Content-MD5 for the file as a whole. Each block is hashed when it is sent, but nothing is stored for the full content, so a later download cannot be checked against the original. The committed blob should carry the whole file's MD5.

Upload reads the file in BLOCK_SIZE pieces and computes an MD5 for each piece over exactly the readLen valid bytes. That hash goes to PutBlock, so the service checks each block in transit. When PutBlockList commits the ids, though, blob.Properties.ContentMD5 has never been set. The blob therefore has no stored hash of its full content, and anyone who downloads it has nothing to verify against. A single PutBlock call would not have this gap. Here the only hashes are per block and are not kept after commit.

The cheapest fix is to hash the file incrementally while it is read. Upload already has each chunk in blockData with its length in readLen, in file order. So I feed the same bytes into an MD5CryptoServiceProvider with TransformBlock right beside the per-block hash. Before committing, I finish it with TransformFinalBlock and write the base64 result to blob.Properties.ContentMD5, which PutBlockList sends with the block list. I hash at read time rather than inside PutBlockWithParallelAndRetry because those iterations run concurrently and out of order. Its retry path also re-splits blocks into sub-blocks, and none of that changes the bytes of the file.

For an empty file the loop never runs, and TransformFinalBlock on zero bytes still gives the MD5 of empty content, so the property is valid. A canceled upload returns before the final step, so nothing is set or committed, just as before. Retries of PutBlockList reuse the same property value. The service stores the blob-level Content-MD5 on commit and probably does not validate it against the blocks, so this should not add a new failure path. A test should upload a file of several blocks and force a retry on one block. It should then check that the blob's ContentMD5 equals the MD5 of the local file.

Take a 10 MB file with BLOCK_SIZE set to 4 MB. It reads as 4, 4 and 2 MB. Today the committed blob's ContentMD5 is null. Afterwards it holds the base64 MD5 of all 10 MB, even if one block went through the sub-block retry path.

@@ -100,6 +100,10 @@
 
                 List<string> md5s = new List<string>();
 
+                // Hash of the whole file, fed read by read in file order and stored on the blob
+                // at commit time so a download can be checked against it.
+                MD5CryptoServiceProvider fileMd5 = new MD5CryptoServiceProvider();
+
                 List<double> blockIdLs = new List<double>();
 
                 int retryCount;
@@ -126,6 +130,8 @@
                     // The hash covers only the first readLen bytes, which is exactly what PutBlock
                     // sends, so the content check matches the data.
                     string md5 = Convert.ToBase64String((new MD5CryptoServiceProvider().ComputeHash(blockData, 0, readLen)));
+                    // The same valid bytes also go into the whole-file hash.
+                    fileMd5.TransformBlock(blockData, 0, readLen, null, 0);
 
                     blockIds.Add(blockIdString);
 
@@ -166,6 +172,11 @@
                 {
                     return;
                 }
+
+                // Finishes the whole-file hash; PutBlockList sends it as the blob's Content-MD5.
+                fileMd5.TransformFinalBlock(blockData, 0, 0);
+                blob.Properties.ContentMD5 = Convert.ToBase64String(fileMd5.Hash);
+                fileMd5.Dispose();
 
                 // BlockListアップ
                 retryCount = 0;
